The negative words filter has no display text of its own: FilterShowText stays null until someone assigns it, so a user cannot tell from it which options are active. While no text is assigned, with null counting as none, it should describe the selected options in Chinese, in a way that shows any one of them is enough for a match. An unknown code should appear as it is, and an empty selection should still give null. Assigned text must keep winning. The Chinese remarks beside the options contradict the conditions and should agree with the new wording. Search results must not change.

FilterShowText is a plain auto-property here. Nothing about the selection flows into it, so a fresh filter built with codes "2" and "3" hands back null, exactly like one built with "0". Whatever displays it has either to know the meaning of the codes itself or to show nothing. The filter already holds the codes and decides what each one means for the query, so it is the natural place to put that meaning into words.

Before writing any wording I need to settle what each code means, because the existing Chinese remarks do not agree with themselves. The one on "0" opens by saying the records contain negative words and then says in brackets that there are none. The one on "1" opens with "does not contain" and then explains that both kinds are contained. The bracketed halves are the ones that fit together: "0" uses IsEqual on both conditions and means neither kind is present, while "1" uses NotEqual on both and means both are present.

Reading the other two codes by the same rule makes their remarks wrong. Code "2" sets swW to NotEqual and swE to IsEqual, so negative words are present and exact ones are not, yet its remark says negative words are not contained. Code "3" is the mirror image, and its remark claims they are contained. I take swW as the NegativeWords side and swE as the ExactNegativeWords side, which matches the names and the header. If I copied these remarks into user-facing text, two of the four options would be described backwards, so I correct them together with the new wording.

The labels are therefore 无否定关键词且无准确否定关键词 for "0", 有否定关键词且有准确否定关键词 for "1", 仅有否定关键词 for "2" and 仅有准确否定关键词 for "3". The word 仅有, "only", matters for the last two, since each also demands that the other column equals the literal. A shorter label without it would suggest a wider match than the query gives. I use the same phrases in the remarks on the switch, so a reader can compare condition and wording directly.

Several options can be selected at once, and the header says they go to a UnionFilter with OR connection. A comma would leave it open whether all or any must hold, so I join the labels with 或. For the selection "2", "3" the property gives null today; with the new lines it gives 仅有否定关键词 或 仅有准确否定关键词. For "0" alone it goes from null to 无否定关键词且无准确否定关键词, with no separator.

I could fill the property once in the constructor and leave it automatic. But ScValues hands out a List<string>, and the text would go stale as soon as somebody added or removed a code after construction. Building the text in the getter keeps it in step with the list at the moment of reading. The work is a short loop over a handful of codes, so there is no reason to store the result.

The setter has to keep working, because callers probably assign their own text. A private field holds the assigned value and the getter falls back to the generated text only when that field is null. An assigned string, including an empty one, comes back unchanged. The one difference for a writer is that assigning null now means "use the generated text" rather than "return null", which also gives a simple way back to the default. I prefer that to an extra flag recording whether the setter was ever called.

Some selections need care. An empty list has nothing to describe, so the property still returns null there, and a null list also returns null, because reading this property does not throw today and should not start to. A code outside the four still gets its pair of conditions in the query, so silently dropping it from the text would hide part of the selection; I show the raw code instead, and "2", "7" reads 仅有否定关键词 或 7. A repeated code adds nothing to the meaning of an OR, so its label appears once.

The labels are constants in this class, in Chinese like the remarks. If the option list on screen gets its wording from a resource elsewhere, it still has to be checked that the phrases do not clash; I see no lookup here that I could reuse. Anything that tests this property for null to decide whether to show a filter will probably start showing this one, which is the intended effect. The SearchSign assignments stay as they are, so the query is untouched.

A test should pin the label for each of the four codes, since swapping "2" and "3" is the easy mistake. It should also cover two codes in selection order with the separator, a repeated code, an unknown code, and null for an empty list. Two more cases guard the property itself: assigned text is returned as given and null brings the generated text back, and a code added through ScValues after construction shows up in the next read.

@@ -2,7 +2,8 @@
  * Turns each selected option code into a pair of conditions on the NegativeWords and
  * ExactNegativeWords columns, each compared with the same fixed literal. Each pair is wrapped in a
  * MultiFieldsFilter. All of these go to a UnionFilter with OR connection, so the result gathers
- * the ids matched by any selected option.
+ * the ids matched by any selected option. The selected options are also described in words for
+ * display, unless another text has been assigned.
  */
 using System.Collections.Generic;
 using RENNOTIA.Model;
@@ -20,6 +21,14 @@
         }
 
         private List<string> scValues = new List<string>();
+
+        // Display texts of the option codes; they must match the conditions set in Exceute.
+        private const string NoWordsText = "无否定关键词且无准确否定关键词";
+        private const string BothWordsText = "有否定关键词且有准确否定关键词";
+        private const string OnlyNegativeText = "仅有否定关键词";
+        private const string OnlyExactText = "仅有准确否定关键词";
+        // The options are connected with OR, so the text says "or" as well.
+        private const string OptionSeparator = " 或 ";
 
         public NegativeWordsFilter(List<string> scValues, EMAdvanceSearchType tabType)
         {
@@ -50,28 +59,28 @@
                 // yet the pair is still added.
                 switch (scValue)
                 {
-                    //包含否定关键词(无否定关键词和准确否定关键词)
+                    //无否定关键词且无准确否定关键词
                     case "0":
                         {
                             swW.Search = SearchSign.IsEqual;
                             swE.Search = SearchSign.IsEqual;
                         }
                         break;
-                    //不包含否定关键词(即包含否定关键词和准确否定关键词)
+                    //有否定关键词且有准确否定关键词
                     case "1":
                         {
                             swW.Search = SearchSign.NotEqual;
                             swE.Search = SearchSign.NotEqual;
                         }
                         break;
-                    //不包含否定关键词
+                    //仅有否定关键词
                     case "2":
                         {
                             swW.Search = SearchSign.NotEqual;
                             swE.Search = SearchSign.IsEqual;
                         }
                         break;
-                    //包含否定关键词
+                    //仅有准确否定关键词
                     case "3":
                         {
                             swW.Search = SearchSign.IsEqual;
@@ -92,6 +101,49 @@
             return unionfilter.Exceute(aDbkey);
         }
 
-        public override string FilterShowText { get; set; }
+        // Text assigned by a caller; while it is null the selected options are described instead.
+        private string filterShowText;
+
+        public override string FilterShowText
+        {
+            get { return filterShowText ?? BuildShowText(); }
+            set { filterShowText = value; }
+        }
+
+        private string BuildShowText()
+        {
+            if (scValues == null || scValues.Count == 0)
+            {
+                return null;
+            }
+            List<string> texts = new List<string>();
+            foreach (string scValue in scValues)
+            {
+                string text = GetOptionText(scValue);
+                if (!texts.Contains(text))
+                {
+                    texts.Add(text);
+                }
+            }
+            return string.Join(OptionSeparator, texts.ToArray());
+        }
+
+        private static string GetOptionText(string scValue)
+        {
+            switch (scValue)
+            {
+                case "0":
+                    return NoWordsText;
+                case "1":
+                    return BothWordsText;
+                case "2":
+                    return OnlyNegativeText;
+                case "3":
+                    return OnlyExactText;
+                // An unknown code still takes part in the query, so it is shown as it is.
+                default:
+                    return scValue;
+            }
+        }
     }
 }
